When a neighborhood config names a POI whose prefab cannot be found, the factory logs that and leaves the POI out, yet still processes the exercise locations assigned to it. Their views are made for a place that is not on the map, and nothing in the log says which exercises are affected. Exercise locations whose POI is not on the map should be left out as well. The log should carry one error for each such POI, naming all the exercises lost with it. Neighborhoods with all their POIs in place must come out as before.

The weakness is stated in the code's own comment: when `GetPoiPrefab` returns null, the loop logs the POI type and moves on, and the comment says that exercise locations assigned to that POI are still processed below. The second loop then walks all of `config.ExerciseLocations` with no regard for what the first loop managed to place. By the header's account, each location gets a situation view and a status card that are attached to the location's POI. For a skipped POI there is nothing to attach them to.

What the map view does with an exercise for a POI it never received is something I still have to check. It probably either fails on the lookup or leaves two instantiated objects without a parent. Both are bad: the first would lose the whole neighborhood over one missing prefab, and the second would leave stray objects in the scene. The factory already knows which POIs it placed, so it is the right one to decide, and it can do so before it creates any exercise view.

Take a config with two POIs, `school` and `market`, where only `school` has a prefab, and three exercise locations: `math1` at `school`, `math2` and `read1` at `market`. Under the present lines the first loop logs that the prefab for the market's type is missing, and the second loop then starts on all three locations, including the two bound for `market`. Under the new lines the same prefab error comes first, followed by a second one, "Could not place exercises 'math2', 'read1' because their POI 'market' is not on the map". After that, only `math1` enters the loop that builds views.

To know what was placed, I resolve the prefabs first. Every entry of `config.Pois` is paired with the result of `GetPoiPrefab` and held in a list. The placing loop and the list of placed ids both read from that one result, so they cannot disagree, and each prefab is still asked for once. I could instead ask the asset provider again in the exercise loop, but that repeats the lookup and states the same condition in two places. The one shift is that all POI lookups now happen before the first POI view is created, where today they alternate with it. For a plain lookup that makes no difference.

The exercise locations are then divided with `ToLookup` on whether their `AssignedPoiId` is among the placed ids. A lookup keeps the source order inside each group, so the locations that remain are visited in the order the config gives them. It also returns an empty sequence for a key that never occurs, so a config where every location is fine, or where none is, needs no special case.

I considered a plain guard with `continue` at the top of the exercise loop. It is shorter, but it yields one message per exercise, spread between whatever else the loop logs. Someone repairing content wants to know what a missing POI costs, and that is a question about the POI. So I group the left-out locations by `AssignedPoiId` and write one error for each group. Moving the exercises to some other POI would keep them playable, but it would put content where the config did not ask for it, and I don't know how many exercises a POI is meant to hold. That is a design decision, not a repair.

The test is whether the id was placed, not whether its prefab was missing, and this covers a second case: a location that names a POI absent from `config.Pois` altogether, perhaps through a typing error. Today it goes through the exercise loop like any other. With the new lines it is left out and reported in the same way, which is why the message says the POI is not on the map and does not speak of a prefab. If two POI entries share an id and only one has a prefab, the id counts as placed and its exercises stay. A POI whose plot id is wrong also counts as placed, since the factory cannot judge what `AddPoiToPlot` does with it.

Nothing changes for callers in how they use the factory. `NeighborhoodController` calls `Create` with a neighborhood config and gets a `NeighborhoodLayoutView`, and the installer binds the factory with those same types. The text of the existing prefab error stays as it is. What a caller can notice is fewer exercises on a map with a missing POI, and the extra error beside it.

Two comments become false and have to follow. The header says that a missing POI or situation prefab skips only that entry, which now holds for the situation prefab alone. The comment inside the POI loop promises the very behaviour I am ending, so it should point to the place where the exercises are reported. The quoting of ids goes into a small helper next to `LogError`, which keeps the grouping loop readable.

A test should use the mixed config above and pin that no situation view or status card is created for `math2` and `read1`, that `math1` still reaches `school`, and that exactly one error names both lost exercises. A second should use a location with an unknown POI id. A third should give every POI a prefab and check that all locations are handled in config order with no error from the new path.

@@ -1,10 +1,14 @@
 /*
  * Builds a neighborhood's layout view from its config, creating every view through the DI
  * container so its injections are filled. It instantiates the layout prefab and places a POI view
- * on each POI's assigned plot. Then, for each exercise location, it creates a situation view and a
- * status card, sets both from the saved score and attaches them to the location's POI. A missing
- * POI or situation prefab is logged and only that entry is skipped.
+ * on each POI's assigned plot. Then, for each exercise location whose POI was placed, it creates a
+ * situation view and a status card, sets both from the saved score and attaches them to that POI.
+ * A missing POI prefab is logged and the POI is skipped. Exercise locations whose POI is not on
+ * the map are skipped too, with one error per POI that names them. A missing situation prefab is
+ * logged and only that exercise location is skipped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using MelvoRio.CantWaitToLearn.Exercise;
@@ -27,23 +31,47 @@
             var mapView = diContainer.InstantiatePrefabForComponent<NeighborhoodLayoutView>(layoutPrefab.gameObject);
             mapView.Initialize();
 
-            foreach (var poiConfig in config.Pois)
+            // Resolved once up front, so that placing the POIs and choosing the exercise locations
+            // below rely on the same result.
+            var resolvedPois = config.Pois
+                .Select(poiConfig => new
+                {
+                    Config = poiConfig,
+                    Prefab = assetProvider.GetPoiPrefab(poiConfig.PoiType.PoiType)
+                })
+                .ToList();
+
+            foreach (var poi in resolvedPois)
             {
-                var poiPrefab = assetProvider.GetPoiPrefab(poiConfig.PoiType.PoiType);
-                if (poiPrefab == null)
+                if (poi.Prefab == null)
                 {
-                    LogError($"Could not find POI prefab with type '{poiConfig.PoiType.PoiType}'");
-                    // Skips only this POI; exercise locations assigned to it are still processed
-                    // below.
+                    LogError($"Could not find POI prefab with type '{poi.Config.PoiType.PoiType}'");
+                    // The exercise locations assigned to this POI are reported and skipped below.
                     continue;
                 }
 
-                var poiView = diContainer.InstantiatePrefabForComponent<PoiView>(poiPrefab.gameObject);
-                poiView.Initialize(poiConfig.PoiId);
-                mapView.AddPoiToPlot(poiView, poiConfig.AssignedPlotId);
+                var poiView = diContainer.InstantiatePrefabForComponent<PoiView>(poi.Prefab.gameObject);
+                poiView.Initialize(poi.Config.PoiId);
+                mapView.AddPoiToPlot(poiView, poi.Config.AssignedPlotId);
             }
 
-            foreach (var exerciseLocation in config.ExerciseLocations)
+            var placedPoiIds = resolvedPois
+                .Where(poi => poi.Prefab != null)
+                .Select(poi => poi.Config.PoiId)
+                .ToList();
+
+            // True holds the locations whose POI is on the map, false the ones without a place to
+            // go. Both keep the order of the config.
+            var locationsByPlacement = config.ExerciseLocations
+                .ToLookup(location => placedPoiIds.Contains(location.AssignedPoiId));
+
+            foreach (var lostLocations in locationsByPlacement[false].GroupBy(location => location.AssignedPoiId))
+            {
+                var lostExerciseIds = lostLocations.Select(location => location.AssignedExerciseId);
+                LogError($"Could not place exercises {QuoteIds(lostExerciseIds)} because their POI '{lostLocations.Key}' is not on the map");
+            }
+
+            foreach (var exerciseLocation in locationsByPlacement[true])
             {
                 var exerciseId = exerciseLocation.AssignedExerciseId;
                 var exerciseConfig = exerciseConfigProvider.GetExerciseConfig(exerciseId);
@@ -80,6 +108,12 @@
             return mapView;
         }
 
+        // For example, the ids a and b give 'a', 'b'.
+        protected static string QuoteIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids.Select(id => $"'{id}'"));
+        }
+
         protected void LogError(string message)
         {
             Debug.LogError("[" + GetType().Name + "] " + message);
